The topic session only accepts topics that are the MQ-specific topic class. A topic built directly by the common client layer, one that implements that layer's topic interface but is not that class, fails with a cast exception in createSubscriber, createPublisher and the generic createConsumer and createProducer overloads. This happens even though the lower-level session these methods delegate to takes exactly that interface. Such topics should be accepted and handed to the lower-level session unchanged. MQ topics must keep going through their existing validation step, and null must keep meaning "no fixed topic".

Every creation method in this session turns its topic argument into a `JmsTopic` the same way. It starts from null. If the argument is non-null, it casts it to `MQTopic`, calls `validateDestination()` and casts the result to `JmsTopic`. That block appears three times, in `createSubscriber(Topic)`, `createSubscriber(Topic, String, boolean)` and `createPublisher(Topic)`. The generic `createConsumer` and `createProducer` overrides add a fourth hard-coded `(MQTopic)destination` cast before they call into those methods.

What `commonSess` actually needs is a `JmsTopic`. The calls to `createSubscriber` and `createPublisher` on `commonSess` go through a cast to `JmsTopicSession`, and the argument handed over is declared as `JmsTopic`. So the restriction to `MQTopic` is stricter than the delegate requires.

Take a topic object `t` that implements the common layer's `JmsTopic` but is not an `MQTopic`. Today `createSubscriber(t)` throws a cast exception on `(MQTopic)topic`, before any wrapper is built. `createConsumer(t)` gets through `checkConsumerDestinationIsTopic`, since `t` is a topic, and then throws on its own `(MQTopic)destination` cast. Nothing in these methods needs MQ-specific behaviour from such an object. Only the `validateDestination()` step is MQ-specific, and an object that is already a `JmsTopic` has nothing to convert.

I want a single private helper, `toJmsTopic(Topic)`, used by all three creation methods:
- Null returns null, so `createPublisher(null)` still asks `commonSess` for an unidentified publisher.
- An `MQTopic` goes through `validateDestination()` exactly as now, and that check comes first, so MQ topics never skip validation even if `MQTopic` itself implements `JmsTopic`.
- Anything else is cast to `JmsTopic` and passed on as it is.

The helper also removes the triplicated block, which would otherwise need the same new branch three times. It is private, so no other file can depend on its name. I give it the same `Throws` attribute as the public methods, because `validateDestination()` may raise a `JMSException`.

I considered building an `MQTopic` from the foreign topic's name instead, as a kind of universal conversion. But nothing in this class constructs an `MQTopic`. It would also silently change which object reaches the delegate and lose whatever the common-layer topic carries beyond its name. Passing the `JmsTopic` through is the smaller and more faithful behaviour.

I also considered turning the remaining failure, a topic that is neither `MQTopic` nor `JmsTopic`, into a `JMSException`. That would change the exception a caller sees today for such objects, which the task does not ask for. So that case keeps failing with a cast exception, now raised by the helper's cast to `JmsTopic` instead of the cast to `MQTopic`. Either way it happens before any wrapper is constructed, so callers still never get a wrapper without a delegate.

The generic overrides need the same widening. Otherwise `createConsumer(t)` would still break on its own cast before reaching `createSubscriber`. I change those casts from `MQTopic` to `javax.jms.Topic`. The 1-arg, 2-arg and 3-arg `createConsumer` overloads and `createProducer` each have one such cast. The inherited `checkConsumerDestinationIsTopic` and `checkProducerDestinationIsTopic` calls still run first, and the order "check, cast, delegate" is unchanged. The 3-arg overload's comment describing that order stays accurate.

Overload resolution is unaffected. `createSubscriber` and `createPublisher` have exactly one overload per arity, and each already takes `javax.jms.Topic`. The `createSubscriber` and `createPublisher` calls in the consumer and producer overrides therefore bind to the same methods as before.

Here is the same input under the present code and the new code. An `MQTopic` `m` passed to `createPublisher(m)` produces `(JmsTopic)m.validateDestination()` today and the same value afterwards. Only the route changes, through the helper's first branch. A common-layer topic `t` passed to `createSubscriber(t, "x > 1", true)` throws a cast exception today. Afterwards `commonSess` receives `t` itself, the selector "x > 1" and `true`, and the wrapper gets its delegate as usual. `createProducer(null)` behaves as before, as far as the inherited producer check allows nulls through. The cast of null to `Topic` yields null, and the helper returns null.

Three comments become false and have to be rewritten:
- The class header says each creation path converts "a non-null MQTopic through validateDestination".
- The comment in `createSubscriber(Topic)` says a non-null argument "must be an MQTopic".
- The comments in `createConsumer(Destination)` and `createProducer` describe a cast to `MQTopic`.

The `createPublisher` comment about null meaning no fixed topic remains true, but it now says where the conversion happens.

Callers elsewhere only construct `MQTopicSession` with the internal constructor, or cast a backing session to it. No public signature changes, so they are unaffected.

A test should pin down four things:
- An `MQTopic` still reaches `commonSess` as the result of `validateDestination()`, not as the original object.
- A non-MQ `JmsTopic` reaches `commonSess` as the identical instance through both `createSubscriber` overloads, `createPublisher`, all three `createConsumer` overloads and `createProducer`.
- Null still reaches the delegate as null.
- A topic implementing neither interface still fails before any wrapper is returned.

@@ -1,8 +1,9 @@
 /*
  * Topic-specific session wrapper that builds MQTopicPublisher and MQTopicSubscriber objects around
  * producers and consumers obtained from the lower-level session held in the inherited commonSess
- * field. Every creation path keeps the same order: convert a non-null MQTopic through
- * validateDestination, construct an empty wrapper with its internal constructor, ask commonSess
+ * field. Every creation path keeps the same order: resolve the topic (a non-null MQTopic through
+ * validateDestination, any other JmsTopic passed on as it is, null kept as null), construct an
+ * empty wrapper with its internal constructor, ask commonSess
  * for the matching object, and attach it with setDelegate. The generic createConsumer and
  * createProducer overrides first run the inherited topic check on the Destination and then route
  * to createSubscriber or createPublisher, so these overrides return topic subscribers and
@@ -57,6 +58,29 @@
 			}
 		}
 		
+		// Turns a topic argument into the JmsTopic that commonSess expects. Null stays null; an
+		// MQTopic is always converted through validateDestination, checked first so MQ topics never
+		// skip validation; any other topic must already be a JmsTopic (for example one created by
+		// the common client layer) and is passed on unchanged. A topic that is neither makes the
+		// final cast throw, before any wrapper is built.
+		[Throws(new string[]
+		{
+			"javax.jms.JMSException"
+		})]
+		private global::com.ibm.msg.client.jms.JmsTopic toJmsTopic(global::javax.jms.Topic topic)
+		{
+			if (topic == null)
+			{
+				return null;
+			}
+			global::com.ibm.mq.jms.MQTopic mqTopic = topic as global::com.ibm.mq.jms.MQTopic;
+			if (mqTopic != null)
+			{
+				return (global::com.ibm.msg.client.jms.JmsTopic)mqTopic.validateDestination();
+			}
+			return (global::com.ibm.msg.client.jms.JmsTopic)topic;
+		}
+		
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[LineNumberTable(new byte[]
 		{
@@ -83,13 +107,10 @@
 					topic
 				});
 			}
-			// A null topic passes to commonSess as null; a non-null argument must be an MQTopic,
-			// otherwise the cast throws before any subscriber wrapper is built.
-			global::com.ibm.msg.client.jms.JmsTopic jmsTopic = null;
-			if (topic != null)
-			{
-				jmsTopic = (global::com.ibm.msg.client.jms.JmsTopic)((global::com.ibm.mq.jms.MQTopic)topic).validateDestination();
-			}
+			// A null topic passes to commonSess as null; a non-null argument must be an MQTopic or
+			// another JmsTopic, otherwise the cast in toJmsTopic throws before any subscriber
+			// wrapper is built.
+			global::com.ibm.msg.client.jms.JmsTopic jmsTopic = this.toJmsTopic(topic);
 			// The wrapper exists before its delegate does; if commonSess.createSubscriber or the
 			// cast to JmsTopicSubscriber throws, this object is dropped and never returned, so a
 			// caller never sees a subscriber without a delegate.
@@ -136,11 +157,7 @@
 					global::java.lang.Boolean.valueOf(noLocalValue != 0)
 				});
 			}
-			global::com.ibm.msg.client.jms.JmsTopic jmsTopic = null;
-			if (topic != null)
-			{
-				jmsTopic = (global::com.ibm.msg.client.jms.JmsTopic)((global::com.ibm.mq.jms.MQTopic)topic).validateDestination();
-			}
+			global::com.ibm.msg.client.jms.JmsTopic jmsTopic = this.toJmsTopic(topic);
 			global::com.ibm.mq.jms.MQTopicSubscriber subscriber = new global::com.ibm.mq.jms.MQTopicSubscriber();
 			// Selector and noLocal go to commonSess unchanged; this method does no checking of the
 			// selector text, and a null selector is passed on as null.
@@ -178,14 +195,10 @@
 					topic
 				});
 			}
-			// Same topic handling as createSubscriber: null stays null, so createPublisher(null)
-			// asks commonSess for a publisher with no fixed topic, the case served by the
-			// Topic-taking publish overloads of MQTopicPublisher.
-			global::com.ibm.msg.client.jms.JmsTopic jmsTopic = null;
-			if (topic != null)
-			{
-				jmsTopic = (global::com.ibm.msg.client.jms.JmsTopic)((global::com.ibm.mq.jms.MQTopic)topic).validateDestination();
-			}
+			// Same topic handling as createSubscriber, through toJmsTopic: null stays null, so
+			// createPublisher(null) asks commonSess for a publisher with no fixed topic, the case
+			// served by the Topic-taking publish overloads of MQTopicPublisher.
+			global::com.ibm.msg.client.jms.JmsTopic jmsTopic = this.toJmsTopic(topic);
 			// Built empty and given its delegate by setDelegate before being returned; if
 			// commonSess.createPublisher throws, the wrapper is discarded.
 			global::com.ibm.mq.jms.MQTopicPublisher publisher = new global::com.ibm.mq.jms.MQTopicPublisher();
@@ -222,10 +235,11 @@
 					destination
 				});
 			}
-			// The inherited consumer check runs before the cast to MQTopic; any non-null
-			// Destination that passes the check but is not an MQTopic still makes the cast throw.
+			// The inherited consumer check runs before the cast to Topic; createSubscriber then
+			// accepts an MQTopic or any other JmsTopic, and a topic that is neither still makes
+			// the cast inside toJmsTopic throw.
 			this.checkConsumerDestinationIsTopic(destination);
-			global::javax.jms.TopicSubscriber topicSubscriber = this.createSubscriber((global::com.ibm.mq.jms.MQTopic)destination);
+			global::javax.jms.TopicSubscriber topicSubscriber = this.createSubscriber((global::javax.jms.Topic)destination);
 			if (global::com.ibm.msg.client.commonservices.trace.Trace.isOn)
 			{
 				global::com.ibm.msg.client.commonservices.trace.Trace.exit(this, "com.ibm.mq.jms.MQTopicSession", "createConsumer(Destination)", topicSubscriber);
@@ -262,7 +276,7 @@
 			this.checkConsumerDestinationIsTopic(destination);
 			// This overload fixes noLocal to false, so under JMS rules messages published on the
 			// same connection are still delivered to the subscriber.
-			global::javax.jms.TopicSubscriber topicSubscriber = this.createSubscriber((global::com.ibm.mq.jms.MQTopic)destination, selector, false);
+			global::javax.jms.TopicSubscriber topicSubscriber = this.createSubscriber((global::javax.jms.Topic)destination, selector, false);
 			if (global::com.ibm.msg.client.commonservices.trace.Trace.isOn)
 			{
 				global::com.ibm.msg.client.commonservices.trace.Trace.exit(this, "com.ibm.mq.jms.MQTopicSession", "createConsumer(Destination,String)", topicSubscriber);
@@ -303,7 +317,7 @@
 			// Same order as the other overloads: check, then cast, then createSubscriber with the
 			// caller's selector and noLocal.
 			this.checkConsumerDestinationIsTopic(destination);
-			global::javax.jms.TopicSubscriber topicSubscriber = this.createSubscriber((global::com.ibm.mq.jms.MQTopic)destination, selector, noLocalValue != 0);
+			global::javax.jms.TopicSubscriber topicSubscriber = this.createSubscriber((global::javax.jms.Topic)destination, selector, noLocalValue != 0);
 			if (global::com.ibm.msg.client.commonservices.trace.Trace.isOn)
 			{
 				global::com.ibm.msg.client.commonservices.trace.Trace.exit(this, "com.ibm.mq.jms.MQTopicSession", "createConsumer(Destination,String,boolean)", topicSubscriber);
@@ -337,9 +351,9 @@
 				});
 			}
 			// Producer-side counterpart of createConsumer: the inherited producer check, then the
-			// cast to MQTopic, then createPublisher with its null handling.
+			// cast to Topic, then createPublisher with its MQTopic, JmsTopic and null handling.
 			this.checkProducerDestinationIsTopic(destination);
-			global::javax.jms.TopicPublisher topicPublisher = this.createPublisher((global::com.ibm.mq.jms.MQTopic)destination);
+			global::javax.jms.TopicPublisher topicPublisher = this.createPublisher((global::javax.jms.Topic)destination);
 			if (global::com.ibm.msg.client.commonservices.trace.Trace.isOn)
 			{
 				global::com.ibm.msg.client.commonservices.trace.Trace.exit(this, "com.ibm.mq.jms.MQTopicSession", "createProducer(Destination)", topicPublisher);
